When a trusted domain is read, one bad entry costs far more than itself. A user whose primary group number cannot be used ends the user pass for everyone after it. One group whose members cannot be read ends the membership pass, and members already fetched for it are lost.

A failure that belongs to a single entry should cost only what actually failed, so reports stay as complete as possible. One further warning per domain should say how many such failures occurred and identify the first. If member reads keep failing one after another, that pass should still give up.

The passes in EnumerateDomainData are isolated from each other, since each has its own catch. Nothing inside a pass is isolated, though. The catch sits outside the whole enumeration, so anything thrown while one result is handled abandons every result that has not been reached yet. The warning then carries only the server name and the exception message, which do not say which entry was at fault.

Two places make this real. In EnumerateSpecial, the primary group value goes straight through Int32.Parse and then SetRidToSid, and the comment there already admits that a non-numeric value ends the current pass. In the membership pass, every registered group leads to further searches through groupMemberReader, and an exception from any of them travels past the loop over groups to the catch at the end.

Take three users in the user pass, with primary group values "513", "abc" and "513". Today the first is handled, the second makes Int32.Parse throw a FormatException, and the third is never looked at, so it misses its primary group and whatever this pass would link from its memberOf values. With the new code the second user keeps the memberOf links made just before the parse, its primary group is left alone, and the third user is handled as usual. The listener gets one warning that counts one failure and gives the second user's DN.

I put the try inside the loop over primary group values rather than around all the work on a result. That is the step which can visibly fail on data from a single account, and a narrow catch leaves the memberOf code above it as it is. Int32.TryParse would deal with "abc", but it would miss a failure in SetRidToSid and would still need a way to report. A failure while fetching results from the search itself still reaches the pass's own catch, which is right, because that concerns the server and not an entry.

The membership pass needs the same containment per group, with one difference. Each group there costs at least one round trip, so if the server disappears halfway, swallowing every failure would mean a fresh failing search for each remaining group, possibly with a timeout every time. I therefore count consecutive failed groups and rethrow at the fifth, which hands control to the existing catch for the pass. A group read to its end sets the counter back to zero. Groups the mapper does not know never reach the member search, so they neither raise nor reset it.

Five is a judgement, not a measured figure. The argument that makes it safe is that the present code gives up at the first failure, so any limit above one reads at least as many groups as today. With a limit of five, failures on groups 2, 3 and 7 never stop the pass, while failures on groups 10 to 14 stop it at group 14. In that second case the listener sees two warnings, one for the pass that ended and one for the count, and both are true.

There is a second loss inside a single group. EnumerateMemberDns collects all ranges into a list and returns it at the end. With a range width of 500, a group that needs three ranges and fails on the third search throws away the values of the first two, and no link is made for any of them. This matters more once the pass carries on after such a failure, because the group would then get no links from this pass although most of its members had been read.

The method already returns IEnumerable<String>, so turning it into an iterator fits without touching its signature. Each range is handed on before the next is requested, and the caller links members as they arrive. In the three-range example, the members from the first two ranges are linked and the group is counted as one failure. When nothing fails, the same DNs come out in the same order, and a group with no members still yields nothing.

Going lazy has consequences to respect. The searches now happen while the caller's foreach runs, so the try has to enclose that foreach and not merely the call. The searcher is also reconfigured between rounds while the caller is linking, so nobody else may use it meanwhile. Here groupMemberReader is only passed to this method, and I state the rule in the summary comment. I assume the searcher stays usable after a failed search, since its filter and properties are set again for the next group; that still has to be checked against SdsSearcher.

For reporting I want one warning per domain, not one per entry. A domain where thousands of accounts share the same defect would otherwise flood the error list. A small private class keeps the count, the first DN and the first exception, and traces every failure as it happens, so the full list is available in the trace. One instance serves the whole call, and its warning is raised after the last pass, whether or not membership is enumerated. A failed probe returns before any of this, so it still gives exactly one warning.

The new warning uses the same resource text as the others, with the summary in the place where the exception message normally goes. The summary sentence itself is a plain English literal. A resource entry of its own would be nicer for translation, but the exception messages placed there come from outside the resource as well, so the literal does not stand out. It speaks of failures while linking single entries, because an entry counted there may be partly linked and calling it skipped would be wrong.

The trace and warning code is repeated in all five catch blocks, and the summary would have been a sixth copy. I move it into one helper that takes the reason as text and the exception for the trace. For the existing catches the reason is ex.Message, so their warnings keep the same severity, server name and text. What differs for a consumer is that a bad primary group value now yields the summary wording instead of the bare exception message, and that this warning comes after those of the passes.

EnumerateDomainData keeps its signature. I know that UsersCollector calls it with a domain name, a flag for collecting groups and an error log, and that call needs no change. EnumerateSpecial gains a parameter, but it is private and all three of its calls are in this method. The comment about Int32.Parse ending the pass becomes false, as does the one about the empty list, so both have to be reworded.

A test should pin down that a user following one with the value "abc" still gets its links, and that exactly one warning appears, holding the count 1 and the right DN. For membership it should cover a group failing on a later range, whose earlier members must be linked; a single failing group followed by a good one; and five failing groups in a row, after which no sixth group is read. A run without failures must add no warning at all. The searcher is created directly inside the method, so such tests probably need a directory to run against or a seam that does not exist yet.

@@ -25,6 +25,53 @@
         /// </summary>
         DnToAccountMapper _accountData;
 
+        /// <summary>
+        /// Number of groups in a row whose members cannot be read before the membership pass gives
+        /// up. Every group costs at least one search, so a server that has gone away must not be
+        /// asked again for each remaining group.
+        /// </summary>
+        const Int32 MaxFailedGroupsInARow = 5;
+
+        /// <summary>
+        /// Counts the failures that concern one entry only and remembers the first of them, so that
+        /// a domain gets a single Warning however many entries are affected. Each failure is traced.
+        /// </summary>
+        private class FailedEntries
+        {
+            Int32 _count;
+            String _firstDn;
+            Exception _firstError;
+
+            internal bool IsEmpty
+            {
+                get { return _count == 0; }
+            }
+
+            internal Exception FirstError
+            {
+                get { return _firstError; }
+            }
+
+            /// <summary>
+            /// Valid only when IsEmpty is false.
+            /// </summary>
+            internal String Summary
+            {
+                get { return String.Format("{0} failure(s) while linking single entries, the first for '{1}': {2}", _count, _firstDn, _firstError.Message); }
+            }
+
+            internal void Add(String dn, Exception ex)
+            {
+                Tracer.TraceFormatInfo("DomainSearcher.EnumerateDomainData: Failed to link entry '{0}': {1}", dn, ex);
+                if (_count == 0)
+                {
+                    _firstDn = dn;
+                    _firstError = ex;
+                }
+                _count++;
+            }
+        }
+
         internal DomainSearcher(DnToAccountMapper accountData)
         {
             _accountData = accountData;
@@ -33,10 +80,12 @@
         /// <summary>
         /// A failed probe adds one Warning to serverErrorListener and returns. Each later pass has
         /// its own catch, so a failure in one pass is reported with the server name and the next
-        /// pass still runs.
+        /// pass still runs. A failure that concerns one entry only does not end its pass; all such
+        /// failures share one further Warning, added after the last pass.
         /// </summary>
         internal void EnumerateDomainData(string domainName, bool enumerateMembership, IServerErrorListener serverErrorListener)
         {
+            FailedEntries failed = new FailedEntries();
             using (SdsSearcher searcher = new SdsSearcher(domainName))
             {
                 // Pages of 1000 results are requested. The same searcher and settings serve every
@@ -52,9 +101,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String errMessage = Properties.Resources.DomainUsersAndGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, searcher.LdapServer, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, searcher.LdapServer, ex.Message)));
+                    ReportWarning(searcher, serverErrorListener, ex.Message, ex);
                     return;
                 }
 
@@ -64,25 +111,21 @@
                     // made per result, so a pass that throws partway keeps the links already made
                     // for earlier results.
                     searcher.Filter = Utility.LdapSearchFilter.Groups; 
-                    this.EnumerateSpecial(searcher);
+                    this.EnumerateSpecial(searcher, failed);
                 }
                 catch (Exception ex)
                 {
-                    String errMessage = Properties.Resources.DomainUsersAndGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, searcher.LdapServer, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, searcher.LdapServer, ex.Message)));
+                    ReportWarning(searcher, serverErrorListener, ex.Message, ex);
                 }
 
                 try
                 {
                     searcher.Filter = Utility.LdapSearchFilter.ObjectClass; 
-                    this.EnumerateSpecial(searcher);
+                    this.EnumerateSpecial(searcher, failed);
                 }
                 catch (Exception ex)
                 {
-                    String errMessage = Properties.Resources.DomainUsersAndGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, searcher.LdapServer, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, searcher.LdapServer, ex.Message)));
+                    ReportWarning(searcher, serverErrorListener, ex.Message, ex);
                 }
                 try
                 {
@@ -91,13 +134,11 @@
                     // than repeating the first two.
                     searcher.PropertiesToLoad.Clear();
                     searcher.PropertiesToLoad.AddRange(new String[] { Utility.LdapSearchPropertique.DistinguishedName, Utility.LdapSearchPropertique.MemberOf, Utility.LdapSearchPropertique.PrimaryGroupId }); 
-                    this.EnumerateSpecial(searcher);
+                    this.EnumerateSpecial(searcher, failed);
                 }
                 catch (Exception ex)
                 {
-                    String errMessage = Properties.Resources.DomainUsersAndGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, searcher.LdapServer, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, searcher.LdapServer, ex.Message)));
+                    ReportWarning(searcher, serverErrorListener, ex.Message, ex);
                 }
 
                 if (enumerateMembership)
@@ -116,6 +157,9 @@
                         // FindAll results are still being enumerated.
                         using (SdsSearcher groupMemberReader = new SdsSearcher(domainName))
                         {
+                            // Only groups whose members were asked for count here; groups that are
+                            // not registered leave the counter alone.
+                            Int32 failedGroupsInARow = 0;
                             foreach (Object item in searcher.FindAll()) 
                             {
                                 String domainGroupDn;
@@ -133,33 +177,48 @@
                                 // Links are made from the group side here: each member DN found in
                                 // the mapper gets PutMemberOf with this group, alongside the
                                 // memberOf-based links from EnumerateSpecial.
-                                foreach (string memberDn in EnumerateMemberDns(groupMemberReader, domainGroupDn))
+                                try
                                 {
-                                    AccountData member = _accountData.GetAccountByDn(memberDn);
-                                    if (member != null)
-                                        member.PutMemberOf(domainGroup);
-                                    else
-                                        Tracer.TraceFormatInfo("ActiveDirectoryUser.ReadDomainForeignSecurityPrincipalData: Cannot find member account for user {0}, group {1}, group sid {2}", memberDn, domainGroup.DownLevelLogonName, domainGroup.Sid);
+                                    foreach (string memberDn in EnumerateMemberDns(groupMemberReader, domainGroupDn))
+                                    {
+                                        AccountData member = _accountData.GetAccountByDn(memberDn);
+                                        if (member != null)
+                                            member.PutMemberOf(domainGroup);
+                                        else
+                                            Tracer.TraceFormatInfo("ActiveDirectoryUser.ReadDomainForeignSecurityPrincipalData: Cannot find member account for user {0}, group {1}, group sid {2}", memberDn, domainGroup.DownLevelLogonName, domainGroup.Sid);
+                                    }
+                                    failedGroupsInARow = 0;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Members linked before the failure stay linked. The pass goes
+                                    // on with the next group unless too many failed in a row.
+                                    failed.Add(domainGroupDn, ex);
+                                    failedGroupsInARow++;
+                                    if (failedGroupsInARow >= MaxFailedGroupsInARow)
+                                        throw;
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        String errMessage = Properties.Resources.DomainUsersAndGroupsEnumError;
-                        Tracer.TraceFormatInfo(errMessage, searcher.LdapServer, ex);
-                        serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, searcher.LdapServer, ex.Message)));
+                        ReportWarning(searcher, serverErrorListener, ex.Message, ex);
                     }
                 }
+
+                if (!failed.IsEmpty)
+                    ReportWarning(searcher, serverErrorListener, failed.Summary, failed.FirstError);
             }
         }
 
         /// <summary>
         /// Uses whatever Filter and PropertiesToLoad the caller set. For each result it finds the
         /// account by DN, links it to every memberOf DN present in the mapper, and then applies
-        /// primary group values, which exist only when the user pass loaded them.
-        /// </summary>
-        private void EnumerateSpecial(SdsSearcher searcher)
+        /// primary group values, which exist only when the user pass loaded them. A primary group
+        /// value that cannot be applied is recorded in failed, and the enumeration goes on.
+        /// </summary>
+        private void EnumerateSpecial(SdsSearcher searcher, FailedEntries failed)
         {
             foreach (Object item in searcher.FindAll())
             {
@@ -193,14 +252,22 @@
                     // The primary group comes as a number, not a DN, so the account SID and the
                     // parsed value go through SetRidToSid to get a group SID. A group SID missing
                     // from the mapper leaves the account unchanged. Int32.Parse throws on a
-                    // non-numeric value, which ends the current pass in the caller's catch.
+                    // non-numeric value; that costs this account its primary group, while its
+                    // memberOf links stay and the next result is still handled.
                     foreach (String primaryGroupId in ServerHelper.GetPropertyValues<String>(fieldTable, Utility.LdapSearchPropertique.PrimaryGroupId)) 
                     {
-                        System.Security.Principal.SecurityIdentifier groupSid = ServerHelper.SetRidToSid(account.Sid, Int32.Parse(primaryGroupId));  
-                        AccountData groupData;
-                        if (_accountData.TryGetAccountBySid(groupSid, out groupData))
-                        {
-                            account.ReplaceMemberOf(groupData);
+                        try
+                        {
+                            System.Security.Principal.SecurityIdentifier groupSid = ServerHelper.SetRidToSid(account.Sid, Int32.Parse(primaryGroupId));
+                            AccountData groupData;
+                            if (_accountData.TryGetAccountBySid(groupSid, out groupData))
+                            {
+                                account.ReplaceMemberOf(groupData);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(originDomainDN, ex);
                         }
                     }
                 }
@@ -208,13 +275,24 @@
         }
 
         /// <summary>
+        /// Traces ex and adds one Warning that names the LDAP server and gives reason as the cause.
+        /// </summary>
+        private static void ReportWarning(SdsSearcher searcher, IServerErrorListener serverErrorListener, String reason, Exception ex)
+        {
+            String errMessage = Properties.Resources.DomainUsersAndGroupsEnumError;
+            Tracer.TraceFormatInfo(errMessage, searcher.LdapServer, ex);
+            serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, searcher.LdapServer, reason)));
+        }
+
+        /// <summary>
         /// Searches for the one group with this DN and requests one range of its member values per
-        /// round, collecting them in order. The list is returned once a reply carries the
-        /// end-flagged name or neither name.
+        /// round. The values of a range are handed on in order before the next range is requested,
+        /// so a failing search loses only the ranges not yet read. It ends once a reply carries the
+        /// end-flagged name or neither name. The searches run while the caller enumerates, so
+        /// searcher must not be used for anything else until then.
         /// </summary>
         private static IEnumerable<String> EnumerateMemberDns(SdsSearcher searcher, string dn)
         {
-            List<string> dns = new List<string>();
             // Width of each member range, used only in the property names and separate from the
             // searcher's result PageSize.
             Int32 pageSize = 500; 
@@ -240,18 +318,20 @@
                 IDictionary attr = ServerHelper.GetAttributes(searcher.FindOne()); 
 
                 // If the reply has neither name, no values remain at this offset. A group with no
-                // members therefore ends in round 0 with an empty list.
+                // members therefore ends in round 0 without yielding any DN.
                 if (!attr.Contains(mem1) && !attr.Contains(mem2))
                 {
                     break;
                 }
                 if (attr.Contains(mem1))
                 {
-                    dns.AddRange(ServerHelper.GetPropertyValues<String>(attr, mem1));
+                    foreach (String memberDn in ServerHelper.GetPropertyValues<String>(attr, mem1))
+                        yield return memberDn;
                 }
                 else if (attr.Contains(mem2))
                 {
-                    dns.AddRange(ServerHelper.GetPropertyValues<String>(attr, mem2)); 
+                    foreach (String memberDn in ServerHelper.GetPropertyValues<String>(attr, mem2))
+                        yield return memberDn;
                 }
                 // A reply under mem2 is treated as the final chunk, so the loop stops after adding
                 // it instead of asking for another range.
@@ -261,7 +341,6 @@
                 }
                 i++;
             }
-            return dns;
         }
 
         /// <summary>
